The condition evaluator can join comparisons only with && and ||, plus a unary !. NAND and NOR helpers already exist in the class, but no condition can reach them. There is also no way to write "if this holds, then that must hold" or "these two conditions agree" without long rewrites such as !(a < b) || c == d. Conditions should accept !&& (nand), !|| (nor), => (implication) and <=> (equivalence). The last two should bind looser than ||. All existing conditions must evaluate exactly as they do now.

The evaluator works from three static tables: an empty Function array, an Operator array and a Constant array. The constructor installs all three and sets maxOpPriority to 4, the highest priority in the operator table. Comparisons sit at 4, == / != / <> at 3, && at 2 and || at 1. The unary ! sits at 0. Every operator returns the True or False value built from 1 and 0 through Convert.ChangeType. Any operand not equal to False counts as true.

The class already contains Nor and Nand, written as Not(Or(x, y)) and Not(And(x, y)), but neither appears in the Operators table. They are dead code. Someone clearly meant conditions to have negated connectives, and the wiring never happened. Implication and equivalence are missing entirely. Writing "a < b implies c == d" today means spelling it as !(a < b) || c == d. Asking whether two sub-conditions agree in truth is worse. The obvious (a < b) == (c < d) happens to work only because both sides are already normalized to 1 or 0. A bare operand such as 2 == 1 compares values, not truth.

The fix therefore belongs in the operator table and its helpers, not in the parser machinery. I register Nand under "!&&" and Nor under "!||". I add two new static helpers: Implies for "=>" and Equivalent for "<=>". All four spellings use only characters the table already uses: !, &, |, <, = and >. That matters because isNumberChar returns true for everything and parseNumber hands the text to the inner Parser. That parser has to recognise where an operand ends. It probably already stops at these characters, since the existing operators are built from them. A character such as ^ would be risky, because a formula parser probably treats it as an operator of its own and would swallow it into the operand.

The new spellings overlap with existing ones by prefix. "!&&" and "!||" start with "!", which is both the unary operator and the start of "!=". "<=>" starts with "<" and "<=". The table already relies on this kind of overlap: "<" is listed before "<=" and "<>", and all three are expected to work. So the base parser probably selects the longest matching operator rather than the first entry. That still has to be checked against the base class. If it were first-match, "<=" would already be unreachable today.

Priority is the part that needs care. Implication and equivalence should join whole disjunctions. "a || b => c" should mean (a || b) => c, and "a => b || c" should mean a => (b || c). With the current numbering, the only slot below || is 0, which the unary ! already holds. Sharing priority 1 with || would make "a => b || c" parse as (a => b) || c. So I shift every binary priority up by one. Comparisons move to 5, equality tests to 4, && and !&& to 3, and || and !|| to 2. The new => and <=> take 1. The constructor's maxOpPriority becomes 5, and its comment about matching the highest table priority stays true.

This shift is what guarantees that existing conditions keep their meaning. The relative order of every existing operator is unchanged, and ! stays at 0, still below every binary operator. The parser probably uses priorities only to compare operators with each other and to loop up to maxOpPriority. If so, any condition that parsed before parses into the same tree now. If the base parser instead treated a specific number specially, that would show up in the existing tests, which should be run unchanged.

Nand and Nor keep their bodies. They get short doc comments that state their results, and they take the same priority as their positive forms, so "a !&& b || c" groups like "a && b || c". Their semantics follow from Not: Nand(3, 2) is Not(True), which is False. Nor(0, 0) is Not(False), which is True.

Implies mirrors the structure of And. If x counts as true, the result is the truth of y. If x is False, the result is True regardless of y. It always writes True or False into x and returns it, like every other helper, so the encoding contract in the file header still holds. Equivalent compares x.Equals(False) with y.Equals(False) and returns True when the two agree. That makes it a truth comparison rather than a value comparison. Equivalent(2, 1) is True while Equal(2, 1) is False, and the doc comment says so.

Here is a worked example. Under the present table, "1 < 2 => 3 == 4" has no operator "=>". The inner parser is probably left facing "=>" as operand text and fails or stops early. With the new table, 1 < 2 gives True and 3 == 4 gives False, and both bind tighter than =>. Implies(1, 0) then gives False, i.e. 0.0 for V = double. By contrast, "5 > 9 => 3 == 4" gives Implies(0, 0), which is True, i.e. 1.0.

A second example shows the priorities working. With the new priorities, "true !|| false <=> false" evaluates !|| at 2 before <=> at 1. Nor(1, 0) is False, and Equivalent(False, False) is True. An existing condition such as "1 <= 2 && 3 == 3 || 4 < 1" still evaluates comparisons first, then ==, then &&, then ||. It gives True just as it does today.

Documentation has to follow. The summary above the Operators table lists the old priorities, and the new numbers would make it false, so I rewrite it with the new numbering and the new spellings. The XML comments there escape < and & as entities, and I keep that. The class summary gets a short paragraph and an example of implication in the same raw style as its existing examples. The file header gets a sentence saying the logical operators look only at truth.

Some cases deserve tests. Implication needs all four truth combinations, plus a non-1 true operand such as 2 => 0, which gives False. Equivalence needs to show that 2 <=> 1 is True while 2 == 1 is False. Nand and nor should be checked through the table, not just as methods. Two precedence cases should be pinned: "a => b || c" equals a => (b || c), and "a || b => c" equals (a || b) => c. The prefix cases "!&&" against "!" and "!=", and "<=>" against "<=" and "<>", would expose any first-match tokenizing.

A regression set of existing conditions should also run, including ones with unary !, to confirm that renumbering changed nothing. The derived Conditions class in the tests inherits the static tables, so it gets the new operators automatically.

I considered adding XOR, but no spelling from the safe character set reads naturally. Logical XOR is already expressible as !(a <=> b). The two-argument Not overload and the constants table stay as they are, because nothing in this task touches them.

@@ -3,6 +3,8 @@
  * inherited parser with its own operator and constant tables, plus an inner Parser for the
  * operands. Truth is encoded in V itself: True and False are 1 and 0 converted to V, every
  * operator here returns one of them, and any operand not equal to False counts as true.
+ * The logical operators (&&, ||, their negations !&& and !||, implication => and equivalence
+ * <=>) look only at that truth, never at the operand values themselves.
  * Comparisons use IComparable<V>.CompareTo and equality tests use IEquatable<V>.Equals, so V must
  * support both and be convertible from int.
  */
@@ -18,6 +20,11 @@
     /// complex conditions can be formed using parentheses:
     /// 
     /// a <= b && (c == d || e < f)
+    /// 
+    /// besides && and || the negated forms !&& (nand) and !|| (nor) are available,
+    /// as well as => (implication) and <=> (equivalence), which bind looser than ||:
+    /// 
+    /// a < b => c == d || e > f
     /// </summary>
     public class SDFctCondEvaluator<V, Parser> : SDFctParser<V>
         where V : IComparable<V>, IEquatable<V>
@@ -34,12 +41,12 @@
         public SDFctCondEvaluator()
         {
             // Installs the condition tables: no named functions, the comparison and logical
-            // operators, and the true/false constants; maxOpPriority 4 equals the highest priority
+            // operators, and the true/false constants; maxOpPriority 5 equals the highest priority
             // in the operator table.
             functions = Functions;
             operators = Operators;
             constants = Constants;
-            maxOpPriority = 4;
+            maxOpPriority = 5;
             // The inner parser is created once per evaluator and reused to read every operand.
             parser = new Parser();
         }
@@ -62,11 +69,19 @@
 
         #region + mathFunctions + operations +
 
+        /// <summary>
+        /// Negated or (c !|| d): True only when both operands are False, for example
+        /// Nor(0, 0) gives True and Nor(0, 5) gives False.
+        /// </summary>
         private static V Nor(V x, V y)
         {
             return Not(Or(x, y));
         }
 
+        /// <summary>
+        /// Negated and (c !&amp;&amp; d): False only when both operands count as true, for example
+        /// Nand(3, 2) gives False and Nand(3, 0) gives True.
+        /// </summary>
         private static V Nand(V x, V y)
         {
             return Not(And(x, y));
@@ -144,6 +159,49 @@
             return x;
         }
 
+        /// <summary>
+        /// Implication (c =&gt; d): False only when x counts as true and y is False; a false
+        /// premise makes the result True, for example Implies(0, 0) gives True and
+        /// Implies(2, 0) gives False.
+        /// </summary>
+        private static V Implies(V x, V y)
+        {
+            if (!x.Equals(False))
+            {
+                if (!y.Equals(False))
+                {
+                    x = True;
+                }
+                else
+                {
+                    x = False;
+                }
+            }
+            else
+            {
+                x = True;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Equivalence (c &lt;=&gt; d): True when both operands count as true or both are False.
+        /// Unlike == it compares truth rather than values, so Equivalent(2, 1) gives True while
+        /// Equal(2, 1) gives False.
+        /// </summary>
+        private static V Equivalent(V x, V y)
+        {
+            if (x.Equals(False) == y.Equals(False))
+            {
+                x = True;
+            }
+            else
+            {
+                x = False;
+            }
+            return x;
+        }
+
         /// c < d
         private static V Less(V x, V y)
         {
@@ -248,21 +306,27 @@
         #region operators
 
         /// <summary>
-        /// Priorities: comparisons 4, equality tests 3, &amp;&amp; 2 and || 1; "!" is unary with
-        /// priority 0, and "&lt;&gt;" is a second spelling of "!=".
+        /// Priorities: comparisons 5, equality tests 4, &amp;&amp; and !&amp;&amp; 3, || and !|| 2,
+        /// implication "=&gt;" and equivalence "&lt;=&gt;" 1; "!" is unary with priority 0, and
+        /// "&lt;&gt;" is a second spelling of "!=". The relative order of the comparison, equality,
+        /// and, or and not operators is the same as before implication and equivalence were added.
         /// </summary>
         static Operator[] Operators = new Operator[]
         {
             new Operator("!"   , Not  , OpType.Unary, 0),
-            new Operator("<"   , Less    , OpType.Binary, 4),
-            new Operator("<="  , LessEqual , OpType.Binary, 4),
-            new Operator(">"   , Greater    , OpType.Binary, 4),
-            new Operator(">="  , GreaterEqual , OpType.Binary, 4),
-            new Operator("=="  , Equal  , OpType.Binary, 3),
-            new Operator("!="  , NotEqual  , OpType.Binary, 3),
-            new Operator("<>"  , NotEqual  , OpType.Binary, 3),
-            new Operator("&&"  , And   , OpType.Binary, 2),
-            new Operator("||"  , Or      , OpType.Binary, 1),
+            new Operator("<"   , Less    , OpType.Binary, 5),
+            new Operator("<="  , LessEqual , OpType.Binary, 5),
+            new Operator(">"   , Greater    , OpType.Binary, 5),
+            new Operator(">="  , GreaterEqual , OpType.Binary, 5),
+            new Operator("=="  , Equal  , OpType.Binary, 4),
+            new Operator("!="  , NotEqual  , OpType.Binary, 4),
+            new Operator("<>"  , NotEqual  , OpType.Binary, 4),
+            new Operator("&&"  , And   , OpType.Binary, 3),
+            new Operator("!&&" , Nand  , OpType.Binary, 3),
+            new Operator("||"  , Or      , OpType.Binary, 2),
+            new Operator("!||" , Nor     , OpType.Binary, 2),
+            new Operator("=>"  , Implies , OpType.Binary, 1),
+            new Operator("<=>" , Equivalent , OpType.Binary, 1),
         };
 
         #endregion // Operators
